An explosion hits everything in range in the same instant. A body at the edge of the blast is pushed, and a distant explosive item is set off, at the same moment as things at the centre, so large explosions look flat while their particles are still spreading. Designers should be able to give an explosion a speed at which its blast travels outwards, with each target affected only when the blast gets to it, at most once. The explosion must not disappear before its blast has covered its full range. Explosions with no speed set must behave as they do today.

Today all the physical work of an explosion happens inside Start. It searches a sphere of explosionRadius for bodies and loops over them at once, then does the same with explosionBreakRadius for breakables, and finally schedules its own removal after explosionTime. Distance decides whether something is hit, and for pushed bodies how hard, but never when. Update does nothing, so there is no notion of a blast that moves.

What I want is an optional travel speed. I add explosionWaveSpeed as a public float beside the other tuning values, in units per second, with 0 meaning that everything is hit at once. A prefab saved before the field exists has no stored value for it, so it takes the initialiser and keeps its present behaviour. Other code creates explosions with Instantiate and then calls SetMainExplosion and SetSecondaryExplosion; neither call changes, and no caller has to know about the speed.

The first design question is when to pick the targets. One way is to repeat the sphere search every frame with a growing radius, but then anything that wanders in behind the front is caught by a blast that has already gone past, and I need a separate record of what has been hit. I prefer to keep both searches in Start, exactly where the blast begins, and to store their results in fields. The set of candidates is then the same as today and only the moment of the hit moves.

The two loops become HitBodies and HitBreakables, each taking the distance the front has reached. An entry that is dealt with is set to null in the stored array, so it cannot be hit again on a later frame. That matters because the loops now run many times: without it, a body near the centre would receive the explosion force on every frame until the front finished. For breakables I clear the entry right after fetching the component, so a collider without a BreakableObject is not examined over and over either.

HasReached answers whether the front has got to a collider. It refuses a null entry first, and because Unity treats a destroyed object as null in that test, it also covers a target that is destroyed while the blast is on its way. It then compares the squared distance from the explosion to the collider's bounds with the squared reach. I use the bounds rather than the transform position because the sphere search also finds a large collider whose pivot lies outside the radius, and such an object would otherwise be found but never reached. The price is that a rotated or round collider may be touched slightly early, since its box is bigger than its shape.

The distance is measured when the check runs, not stored at the start. A body that is moving away is therefore hit when the front catches it, and one that leaves the range first escapes. That seems right for a travelling blast. The reach passed to each method is capped at that method's own radius, so a breakable that drifts beyond explosionBreakRadius is not broken by the part of the wave meant only for pushing.

With the speed at 0, Start passes Mathf.Infinity to both methods. Infinity squared is still infinity, so every collider the searches return passes the distance test, whatever rounding the bounds involve. The order also holds: bodies first, then breakables, then the delayed Destroy. The one shift is that the breakable search now runs before the bodies are handled. Adding a force does not move a body on the spot, and DelayedExplode is given 0.05 seconds, so it probably changes nothing during Start, but that method is worth checking for an immediate side effect.

Take a non-kinematic body without an ExplosionItem whose bounds are 4 units away, with the default radius of 5. Under the present code the force is added in Start. With a speed of 10 it is added on the first frame on which the elapsed time brings the reach to 4, so at about 0.4 seconds. The AddExplosionForce call still receives explosionRadius rather than the current reach, so the falloff is calculated over the whole blast and a body that has not moved gets the same push as before. A breakable 1.5 units away is hit at about 0.15 seconds instead of immediately.

Removal needs care. A slow blast at speed 2 needs 2.5 seconds to cover 5 units, while explosionTime is 2 by default, so scheduling Destroy in Start would cut off the outer targets. For a travelling blast I leave removal to Update: once the reach covers the larger of the two radii, it destroys the object after whatever is left of explosionTime, or with no delay if nothing is left. At speed 10 the blast finishes at about 0.5 seconds and the object still goes at about 2; at speed 2 it stays until about 2.5.

Update is a suitable place for the steps even though forces are involved. Each body gets a single AddExplosionForce call, which takes effect at the next physics step, just as the call from Start does now. Time.deltaTime follows the time scale, so a paused game halts the front, and the delay on Destroy follows scaled time too.

The comments have to follow the behaviour. The class description says that everything happens within the same Start call and that the object goes after explosionTime, and the remark above Destroy says that every effect is already over; both hold only for the instant case from now on.

Tests should pin the instant case first: with the speed at 0, a body and a breakable in range are both affected during Start. With a positive speed, I want a near and a far target hit in order, a body pushed exactly once over the whole run, a target destroyed midway causing no error, and a slow blast that outlives explosionTime still reaching a target near its edge.

@@ -1,7 +1,9 @@
 /*
- * Plays up to two particle effects at its own position and, within the same Start call, pushes
- * nearby rigidbodies, sets off nearby explosive items and hits nearby breakable objects. It then
- * removes its GameObject after explosionTime seconds. The layer masks are static, so every
+ * Plays up to two particle effects at its own position, pushes nearby rigidbodies, sets off
+ * nearby explosive items and hits nearby breakable objects. With explosionWaveSpeed at 0 all of
+ * that happens within the same Start call; above 0 Start only picks the targets, and Update hits
+ * each one when the blast front gets to it. The GameObject is removed after explosionTime seconds,
+ * or when the front has covered its range if that takes longer. The layer masks are static, so every
  * instance shares them, and each Awake rewrites them from layer names before any Start reads them.
  * The emitter types have to be set through SetMainExplosion and SetSecondaryExplosion before Start
  * runs, because Start reads them only once.
@@ -12,6 +14,12 @@
 
 	private ComplexParticleEmitter mainParticlesEmitter;
 	private ComplexParticleEmitter secondaryParticlesEmitter;
+
+	// Targets found by Start. An entry is set to null once it has been hit.
+	private Collider[] collidedDetectors;
+	private Collider[] collidedBreakables;
+	private bool waveTravelling = false;
+	private float waveTime = 0f;
 	
 	private ParticleController.ComplexEmitterType mainExplosionType = ParticleController.ComplexEmitterType.Explosion;
 	private ParticleController.ComplexEmitterType secondaryExplosionType = ParticleController.ComplexEmitterType.None;
@@ -21,6 +29,8 @@
 	public float explosionDamage = 50f;
 	public float explosionPower = 1000f;
 	public float explosionTime = 2f;
+	// Units per second at which the blast front moves outwards; 0 hits everything at once.
+	public float explosionWaveSpeed = 0f;
 
 
 	public static int explosionBodiesMask = 1;
@@ -52,13 +62,31 @@
 			}
 		}
 
-		// A collider carrying an ExplosionItem is told to explode after 0.05 seconds and is not
-		// pushed. Any other hit gets the force only if its rigidbody is non-kinematic, because
-		// physics forces do not move kinematic bodies.
-		Collider[] collidedDetectors = Physics.OverlapSphere(this.transform.position, explosionRadius, explosionBodiesMask);
-		
+		// Only what is in range now can be hit later. Breakables are searched with a separate
+		// radius, 2 by default against 5 for bodies, so an object has to be closer to be broken
+		// than to be pushed.
+		collidedDetectors = Physics.OverlapSphere(this.transform.position, explosionRadius, explosionBodiesMask);
+		collidedBreakables = Physics.OverlapSphere(this.transform.position, explosionBreakRadius, explosionBreakableMask);
+
+		if(explosionWaveSpeed > 0f) {
+			waveTravelling = true;
+		} else {
+			HitBodies(Mathf.Infinity);
+			HitBreakables(Mathf.Infinity);
+			// explosionTime only delays removal of the GameObject; every hit has already happened.
+			Destroy(this.gameObject, explosionTime);
+		}
+	}
+
+	// A collider carrying an ExplosionItem is told to explode after 0.05 seconds and is not
+	// pushed. Any other hit gets the force only if its rigidbody is non-kinematic, because
+	// physics forces do not move kinematic bodies.
+	private void HitBodies(float reach) {
 		int totalDetectors = collidedDetectors.Length;
 		for(int i=0; i<totalDetectors; ++i) {
+			if(!HasReached(collidedDetectors[i], reach)) {
+				continue;
+			}
 			ExplosionItem currentItem = collidedDetectors[i].gameObject.GetComponent<ExplosionItem>();
 			if(currentItem) {
 				currentItem.DelayedExplode(0.05f);
@@ -67,27 +95,50 @@
 					collidedDetectors[i].rigidbody.AddExplosionForce(explosionPower, this.transform.position, explosionRadius);
 				}
 			}
+			collidedDetectors[i] = null;
 		}
+	}
 
-		// Breakables are searched with a separate radius, 2 by default against 5 for bodies, so an
-		// object has to be closer to be broken than to be pushed.
-		Collider[] collidedBreakables = Physics.OverlapSphere(this.transform.position, explosionBreakRadius, explosionBreakableMask);
-
+	private void HitBreakables(float reach) {
 		int totalBreakables = collidedBreakables.Length;
 		for(int i=0; i<totalBreakables; ++i) {
+			if(!HasReached(collidedBreakables[i], reach)) {
+				continue;
+			}
 			BreakableObject currentBreakable = collidedBreakables[i].gameObject.GetComponent<BreakableObject>();
+			collidedBreakables[i] = null;
 			if(currentBreakable) {
 				currentBreakable.HandleHit(this.transform.position);
 			} 
 		}
 		
-		// explosionTime only delays removal of the GameObject; every effect above has already
-		// happened during Start.
-		Destroy(this.gameObject, explosionTime);
+	}
+
+	// False for targets already hit or destroyed. Measures to the bounds, not the pivot, because
+	// a large collider can be in range while its pivot is not.
+	private bool HasReached(Collider target, float reach) {
+		if(!target) {
+			return false;
+		}
+		return target.bounds.SqrDistance(this.transform.position) <= reach * reach;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!waveTravelling) {
+			return;
+		}
+
+		waveTime += Time.deltaTime;
+		float reach = explosionWaveSpeed * waveTime;
+		HitBodies(Mathf.Min(reach, explosionRadius));
+		HitBreakables(Mathf.Min(reach, explosionBreakRadius));
+
+		// Removal waits for the front, so a slow blast still gets to its outermost targets.
+		if(reach >= Mathf.Max(explosionRadius, explosionBreakRadius)) {
+			waveTravelling = false;
+			Destroy(this.gameObject, Mathf.Max(0f, explosionTime - waveTime));
+		}
 	
 	}
 
